A report row can only be produced for a table that has every column of the tax recapitulation. A caller who wants a shorter report, for example just the contributions or just the calculation bases, has to carry the whole schema or gets an exception for the first missing column. Callers should be able to ask for one or more of the report's natural groups (earnings, calculation bases, totals with deductions and pay split, contributions) and supply only those columns. A requested column that is missing must still fail loudly, and existing calls must keep producing the full row.

ToDataRow takes a RecapitulatieTaxeRow and a DataTable, asks the table for a new row and then writes every amount through the string indexer of that row. The table belongs to the caller, and the method never looks at which columns it holds. The indexer throws an ArgumentException when a name is not in the table, so the list of assignments is in effect a mandatory schema. The comment above the first assignment says as much.

That is fine for the full recapitulation and awkward for anything smaller. The amounts already fall into four parts, and the comments mark them: the earnings at the top, the calculation bases kept apart from them, then the totals with employee deductions and the card versus cash split, and finally the contributions with their virat and calculat columns. The division exists only as comments in one long method body, so a caller has no way to use it.

Take a table that holds only contribution columns and a recap whose SalariiBrute is 1000. Today the very first assignment, to "Salarii Brute", throws, and no contribution is ever written. The caller's only way round it is to add the columns of the other three parts and hide or drop them afterwards. With a choice of groups, the same table and the contributions group give a row in which the earnings, bases and totals are never touched, so their absence does not matter.

I want the choice to be explicit, through a flags enum passed to a three-argument ToDataRow. The tempting shortcut is to check whether the table contains each column and skip the ones it lacks. I reject that because the names are exact strings with spaces, dots and brackets, such as "Var Pers. Hand (calculat)". A small misspelling in the caller's schema would then turn into an empty cell in a payroll report, where today it is an exception. With explicit groups, a missing column inside a requested group still throws.

Letting the caller pass a list of column names is the other option. It would need a lookup from name to property, and it would make callers repeat strings that are easy to get wrong. Groups are coarser, but they match the way the report is already laid out, and combining them with a bitwise or covers mixed reports such as bases plus contributions.

The two-argument method has to keep its signature and its result. Two places in the program call it with just a recap and a table, and they go on doing so. It becomes a call to the new method with all groups selected, which writes the same columns in the same order from the same properties. It also keeps its NoInlining attribute, since its summary explains that it should remain a frame of its own in stack traces. An exception from an assignment will show further frames below it, but its type and cause do not change.

For the structure, I turn each commented part into a private method that receives the row and the recap. The existing comments become the natural boundaries, so the assignments stay exactly as they are, and none of the column names has to be retyped. The three-argument method is then short: create the row, test each of the four flags in report order, return the row. Wrapping the assignments in conditional blocks inside one method would also work, but it would reindent nearly everything and leave the method even longer.

A table may also have more columns than the chosen groups need. Suppose it has the full schema, the recap has SalariiBrute 5000 and Numerar 1200, and only earnings are requested. Today the row carries 5000 in "Salarii Brute" and 1200 in "Numerar". With the earnings group it carries 5000 in the first, while the second keeps whatever NewRow puts there, which is DBNull unless the column defines a default. I think that is the right meaning, because a zero would look like a real amount. The summary of the new method should state it.

One consequence is worth knowing. The row is still detached when it is returned, and constraints are checked only when the caller adds it. If an unrequested column exists in the table, forbids nulls and has no default, adding the row fails at that point. The caller owns the schema and can simply leave that column out, so I do not want to invent values here to prevent it.

A selection with no bits set gives an untouched new row, and bits outside the four groups have no effect, because only the known flags are tested. Neither case needs an exception of its own. The enum can sit inside the class, where it does not add another name to the Compute namespace, and the Flags attribute needs the System import. The class summary speaks of a single mapping method and the file header of copying each amount, so both need rewording.

Tests should pin the full row first: with a complete table, the two-argument call and the call with all groups should agree in every column. Then each group should be run against a table holding only its own columns, which shows that no assignment sits on the wrong side of a boundary. A combined selection, a full table with one group requested, and a requested group with one column missing, which must still throw, complete the set.

@@ -1,8 +1,9 @@
 /*
- * Builds one report row from a RecapitulatieTaxeRow by copying each of its amounts into a column
+ * Builds one report row from a RecapitulatieTaxeRow by copying all or some amounts into columns
  * of a caller-supplied DataTable. The table supplies the schema, and the method only fills a new
  * row and hands it back. Nothing is stored between calls.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using EduSal.DataAccessLayer;
@@ -10,17 +11,40 @@
 namespace Compute
 {
     /// <summary>
-    /// Stateless holder for a single static mapping method, so it can be called without creating an
+    /// Stateless holder for the static mapping methods, so they can be called without creating an
     /// instance.
     /// </summary>
     public class RecapitulatieTaxeRowRaport_1_14
     {
         /// <summary>
+        /// The groups of columns that a report row can carry. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            Earnings = 1,
+            CalculationBases = 2,
+            TotalsAndDeductions = 4,
+            Contributions = 8,
+            All = Earnings | CalculationBases | TotalsAndDeductions | Contributions
+        }
+
+        /// <summary>
+        /// Fills the columns of every group.
         /// Keeps this method from being inlined into its callers, so it stays as its own frame in
         /// stack traces.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt)
+        {
+            return ToDataRow(recap, dt, ColumnGroups.All);
+        }
+
+        /// <summary>
+        /// Fills only the columns of the given groups, so dt may lack the columns of the others.
+        /// Those that dt has anyway keep the default value that NewRow gives them.
+        /// </summary>
+        public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt, ColumnGroups groups)
         {
             // NewRow gives a row that follows dt's columns but is not yet in dt.Rows. The caller
             // must add it for the row to show up in the table.
@@ -28,6 +52,21 @@
             // Each column name must match a column in dt exactly, including spaces and brackets,
             // or the indexer throws. Each value is converted to that column's DataType, and a
             // failed conversion also throws.
+            if ((groups & ColumnGroups.Earnings) != 0)
+                FillEarnings(dr, recap);
+            if ((groups & ColumnGroups.CalculationBases) != 0)
+                FillCalculationBases(dr, recap);
+            if ((groups & ColumnGroups.TotalsAndDeductions) != 0)
+                FillTotalsAndDeductions(dr, recap);
+            if ((groups & ColumnGroups.Contributions) != 0)
+                FillContributions(dr, recap);
+
+            // The row comes back filled but detached from dt.
+            return dr;
+        }
+
+        private static void FillEarnings(DataRow dr, RecapitulatieTaxeRow recap)
+        {
             dr["Salarii Brute"] = recap.SalariiBrute;
             dr["Sporuri Fara Sal Baza"] = recap.SporuriFaraSalBaza;
             dr["Indemniz Pred Sim"] = recap.IndemnizPredSim;
@@ -50,15 +89,21 @@
             dr["Alte Drepturi"] = recap.AlteDrept;
 
             dr["Hotarari Judecatoresti"] = recap.HotarariJudecatoresti;
+        }
 
-            // The calculation bases are written apart from the earnings above them.
+        // The calculation bases are written apart from the earnings above them.
+        private static void FillCalculationBases(DataRow dr, RecapitulatieTaxeRow recap)
+        {
             dr["Baza Calc Somaj(unit)"] = recap.BazaCalcSomajUnit;
             dr["Baza Calc CAS"] = recap.BazaCalcCAS;
             dr["Baza Calc FAAMBP"] = recap.BazaCalcFAAMBP;
             dr["Baza Calculul Asig CM"] = recap.BazaCalculCotaCM;
             dr["Baza Calculul Fond Sanatate"] = recap.BazaCalculFondSanatate;
+        }
 
-            // Totals, employee deductions and the card versus cash split of the pay follow.
+        // Totals, employee deductions and the card versus cash split of the pay.
+        private static void FillTotalsAndDeductions(DataRow dr, RecapitulatieTaxeRow recap)
+        {
             dr["TOTAL Salariu Brut"] = recap.TotalSalariiBrute;
             dr["Total CON Angajat din Care"] = recap.TotalConAngajDinCare;
             dr["Somaj Angajat"] = recap.SomajAngajat;
@@ -74,7 +119,10 @@
             dr["Rest Plata Sal din Care"] = recap.RestPlataSalDinCare;
             dr["Card"] = recap.Card;
             dr["Numerar"] = recap.Numerar;
+        }
 
+        private static void FillContributions(DataRow dr, RecapitulatieTaxeRow recap)
+        {
             // Each contribution fills two columns, "(virat)" and "(calculat)", from two separate
             // properties. The method never derives one value from the other.
             dr["CAS Unitate(virat)"] = recap.CasUnitateVirat;
@@ -95,9 +143,6 @@
             dr["Cass Pt Ambp (Firma) calculat)"] = recap.CassPtAmbpFirmaCalculat;
             dr["Var Pers. Hand (virat)"] = recap.VarPersHandVirat;
             dr["Var Pers. Hand (calculat)"] = recap.VarPersHandCalculat;
-
-            // The row comes back filled but detached from dt.
-            return dr;
         }
     }
 }
